Options can only be given as name=value in one argument. If the name and value are separated by a space, as most command-line tools allow, the option name itself becomes the value: `-sourceFile C:\data\r.html` takes "-sourceFile" as the source path and ignores the real one.

Please accept the value as the following argument for the source file, destination folder and output type options. An option name with no value after it should behave like an empty value, not return its own name. Everything written with '=' must keep its present result. The usage message should mention the new form.

Each option is handled the same way today: the argument is tested for a name fragment with a case-insensitive Contains, and its value is whatever LastOrDefault returns after splitting on '='. When there is no '=' the split yields a single element, which is the whole argument. The comment beside the source file branch says as much. An option name standing alone therefore supplies itself as its value.

Take the arguments `-sourceFile`, `C:\data\r.html`, `-outputType`, `Word`. Under the present lines the first gives the value "-sourceFile", which is echoed as the source file. The second contains none of the three fragments, so it is passed over. The third lower-cases to "-outputtype", which names no report type, so Enum.Parse throws. The user has typed something quite ordinary and gets a failure about the wrong thing. Without the output type it is worse, because a bogus path is accepted at this point and the trouble only shows later.

The cause is that the foreach loop sees one argument at a time and has no way to reach the next one. I need an index, so the loop becomes a for loop that reads arg from args[i], and value extraction moves into one private helper that takes the index by reference. When the helper uses the following argument as a value, it advances the index, and the loop never examines that argument as an option. That matters because matching is by fragment: a path such as `C:\x-outputtype\r.html` given as a separate source value must not also trigger the output type branch.

With the new lines the same four arguments work. At index 0 the name stands alone, so the helper returns `C:\data\r.html` and leaves the index at 1; the loop moves on to 2, where `Word` is returned, lower-cased to "word" and parsed as before. Program hands its args array straight to ArgumentParsing and unpacks the same three-part tuple, so the signature stays as it is and nothing there has to move.

I considered treating every matching argument without '=' as a lone option name, which would be shorter. The trouble is the loose matching: `C:\in\my-sourcefile.html` passed on its own contains the fragment, has no '=', and comes back whole as the source path today. Someone may rely on that, even by accident. So the helper reads ahead only when the argument is exactly one of the three names, ignoring case and behind one or more dashes. Anything else goes through the same split as now, including the odd case just mentioned. Allowing several dashes fits, since `--sourceFile=...` already matches the fragment test.

The next question is when the following argument is not a value. In `-sourceFile -outputType=Pdf` the source path has been forgotten, and swallowing the output type would hide that. The helper looks at the part of the next argument before its first '=' and, if that is an option name, leaves it alone and returns an empty string. The same happens when the option is last on the line. A folder that merely starts with a dash is still accepted, because only the three known names are refused.

Returning an empty string lets the existing handling of empty values take over instead of adding new rules. For the destination, the comment there says an empty value falls back to the folder of the source path as parsed so far, with the same condition that the source comes earlier. For the output type, a missing value keeps pdf, where a lone `-outputType` throws today. For the source, the header says a path is required and invalid input ends in ArgumentException, so a lone `-sourceFile` should now be refused instead of being taken as a path.

There is a useful side effect. In the '=' form a path like `C:\a=b\r.html` is cut to `b\r.html`, because only the text after the last '=' survives. I leave that alone, since results for that form are meant to stay as they are. A separate value is returned without any splitting, so `-sourceFile C:\a=b\r.html` arrives intact and gives users a way to pass such paths.

The usage text thrown for an empty argument array has to mention the separate form, otherwise nobody will find it. I keep the existing sentence and append a short remark in parentheses. The header comment and the comment in the source branch both describe where a value comes from, so they need to say that it may be the next argument.

Tests should pin down both forms side by side for each option, plus a mixture of the two in one call. They should also cover a lone name at the end, a lone name followed by another option, a separate path containing '=', a separate path containing an option fragment, and the bare path with "-sourcefile" in its name that must still come back whole.

@@ -1,7 +1,8 @@
 /*
  * Turns command-line arguments into a source path, an output folder and a report type. Each
  * argument is matched by a case-insensitive name fragment, and its value is the text after its
- * last '='. Arguments are scanned in order, and later matches overwrite earlier ones. After the
+ * last '=', or the next argument when the option name stands alone. Arguments are scanned in
+ * order, and later matches overwrite earlier ones. After the
  * loop a source path is required, and the output folder falls back to the source file's folder.
  * Parsed values are echoed to the console and logged, and invalid input ends in ArgumentException.
  */
@@ -35,19 +36,23 @@
                 if (args.Length == 0)
                 {
                     ideaLogger.LogError("Arguments not specified.");
-                    throw new ArgumentException($"PrideZa.ReportHelper.exe -sourceFile=\"<source_path>\" -destinationFolder=\"<destination_path>\" -outputType=Pdf|Word");
+                    throw new ArgumentException($"PrideZa.ReportHelper.exe -sourceFile=\"<source_path>\" -destinationFolder=\"<destination_path>\" -outputType=Pdf|Word" +
+                        " (a value may also follow its option as a separate argument)");
                 }
 
 
-                foreach (string arg in args)
+                for (int i = 0; i < args.Length; i++)
                 {
+                    string arg = args[i];
+
                     //Path of input file needs to be specified
                     if (arg.Contains("-sourcefile", StringComparison.OrdinalIgnoreCase))
                     {
-                        // Contains matches the name anywhere in the argument, and the value is the
-                        // part after the last '=': -sourceFile=C:\r\a.html gives C:\r\a.html, and
-                        // with no '=' the whole argument comes back.
-                        string argument = arg.Split('=').LastOrDefault();
+                        // Contains matches the name anywhere in the argument. The value is the part
+                        // after the last '=', so -sourceFile=C:\r\a.html gives C:\r\a.html, or the
+                        // next argument when the name stands alone: -sourceFile C:\r\a.html. Any
+                        // other argument with no '=' comes back whole.
+                        string argument = GetValue(args, ref i);
 
                         Console.WriteLine("Source file: " + argument);
 
@@ -63,7 +68,7 @@
                     //Destination path doesn't need to be specified - source folder is used by default
                     if (arg.Contains("-destinationfolder", StringComparison.OrdinalIgnoreCase))
                     {
-                        var argument = arg.Split('=').LastOrDefault();
+                        var argument = GetValue(args, ref i);
                         // An empty value falls back to the folder of filePath as parsed so far, so
                         // this fallback only has a path to use when -sourceFile comes earlier in
                         // the arguments.
@@ -80,7 +85,7 @@
                     //Default format - pdf
                     if (arg.Contains("-outputtype", StringComparison.OrdinalIgnoreCase))
                     {
-                        var argument = arg.Split('=').LastOrDefault()?.ToLowerInvariant();
+                        var argument = GetValue(args, ref i).ToLowerInvariant();
                         // The value is lower-cased to match the lower-case enum members, so Pdf or
                         // WORD both parse; a name that matches no member makes Enum.Parse throw,
                         // and a missing value keeps pdf.
@@ -104,5 +109,40 @@
             ideaLogger.LogDebug("Using arguments: '{FilePath}', '{Destination}', '{ReportType}'", filePath, destination, reportType);
             return (filePath, destination, reportType);
         }
+
+        /// <summary>
+        /// Get the value of the option at the given index. When the value is a separate argument,
+        /// the index is moved onto it, so that the caller does not scan it as an option.
+        /// </summary>
+        private static string GetValue(string[] args, ref int index)
+        {
+            string arg = args[index];
+
+            if (!IsOptionName(arg))
+            {
+                return arg.Split('=').Last();
+            }
+
+            // A name at the end, or directly before another option, has no value.
+            if (index + 1 >= args.Length || IsOptionName(args[index + 1].Split('=').First()))
+            {
+                return string.Empty;
+            }
+
+            // A separate value is taken whole, even if it contains '='.
+            index++;
+            return args[index];
+        }
+
+        /// <summary>
+        /// Check whether the text is exactly one of the option names, with its leading dash(es)
+        /// </summary>
+        private static bool IsOptionName(string text)
+        {
+            string[] names = { "sourceFile", "destinationFolder", "outputType" };
+
+            return text.StartsWith("-", StringComparison.Ordinal)
+                && names.Contains(text.TrimStart('-'), StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
